A follower's allowed distance from its leader depends on its history. It only widens after a walk back has already begun, never narrows when the leader's attack distance drops, and is ignored while a target is locked, so a fighting follower can be held closer than an idle one and pulled out of its fight. The limit should reflect the leader's current attack distance at each check, and a locked target should never tighten it. Target choice must stay as it is. The follow and search decisions should also be readable separately, since they are now buried in one deeply nested update.

The follower's update makes two decisions in one nested block: whether it has strayed too far from its leader, and whether there is something to attack. The first one is where the behaviour goes wrong. It compares the distance to the leader with `g_fFollowDist` when `m_szLockGUID` is empty and with `g_fMobile`, which is 5, when it is not. Only after that comparison has failed does it ask `SkillEntitySys.AttackDistance` for the value it puts into `move.m_fModelDistance`, and only then does it correct `g_fFollowDist`.

That order has a first consequence. Say the attack distance is 3 and a fresh, unlocked follower stands 2.8 from the leader. Under the present lines 2.8 is greater than 2.5, so a move is created with a model distance of 3, a distance the follower is already inside when measured from the leader. `g_fFollowDist` then becomes 4 and the update returns without searching. The next check at the same spot compares 2.8 with 4 and leaves the follower alone. The same position gets two different answers, purely because of what happened earlier.

The second consequence is that the value ratchets. `g_fFollowDist` is an instance field that is only ever assigned a larger number here. If the attack distance is 6 once, the field becomes 7. If it later drops to 2, a follower 6 units away is still inside 7 and stays put, although a new state object with the same inputs would call it back at anything over 2.5. Nothing in the comparison suggests that this memory is intended; it looks like a side effect of correcting the field in the middle of the walk back.

The third consequence is the one that hurts a fight. The locked branch uses the fixed 5 and never consults the raised value. The comment on `g_fMobile` says its purpose is to let a fighting follower stray further, but with an attack distance of 6 the free limit rises to 7 while the locked limit stays 5. A locked follower at 5.5 is then sent to a move whose model distance is 6. Because that happens before the check for a running `AIBaseAttack`, the attack state is replaced, and the same thing can happen again at the next check.

So I want the limit to be a plain function of two inputs, the attack distance at this moment and whether a target is locked, with no stored state. The free rule keeps the arithmetic that is there: 2.5, unless the attack distance is greater than 2.5, in which case it is that distance plus 1. The locked rule takes that result and raises it to 5 if it is lower. This makes a lock unable to tighten the limit by construction, and `g_fFollowDist` can become a constant.

In numbers, an attack distance of 2 gives 2.5 free and 5 locked. A distance of 3 gives 4 free and 5 locked, which matches what the field settles on today. A distance of 6 gives 7 in both cases. The fresh follower at 2.8 with a distance of 3 is now inside 4 and goes on to the search straight away. The locked follower at 5.5 with a distance of 6 is inside 7, so its running attack is left alone.

I considered resetting `g_fFollowDist` to 2.5 at the start of every check and leaving the rest in place. That removes the ratchet but makes the first problem permanent, because the comparison would always run against 2.5 before the correction. I also considered adding a fixed slack to the free limit for locked followers. That would move the locked limit away from 5 in ordinary cases, for example to 6.5 when the attack distance is 3, and I see no reason to retune fights that work today. Taking the larger of the two values changes only the cases where the locked limit is the smaller one.

The obvious cost is that the attack distance has to be known before the decision. Today it is looked up only once the follower is past the base limit. I keep that property by asking first with an attack distance of 0, which yields exactly 2.5 or 5. The real limit can never be lower than that, so a follower inside it needs no lookup. I do not know how expensive `AttackDistance` is, but this way it runs at no position and lock state where a fresh state object would not run it now.

The boundaries deserve care. The present test is strictly greater, so a follower at exactly the limit stays; returning early when the distance is less than or equal to the limit preserves that. The growth test is also strict, so an attack distance of exactly 2.5 keeps 2.5 rather than jumping to 3.5. If the leader is not a safe entity, the follow step reports that nothing was done and the update carries on to the attack check, just as the present block is skipped.

When the follower does go back, the destination, the cached position, the model distance and the tolerance flag are set as they are now. I drop the check for `move == null`. It sits after several accesses to `move`, and an object that has just been constructed with `new` is never null in C#, so the warning can never be written. Keeping it would only suggest a failure path that does not exist.

The second decision, the search, gets its own method as well, because the update is only readable if both are named. Its conditions must survive exactly. A search needs either PVP or at least one entry in `m_lstBeingAttacked`. In a dungeon the candidates are that list, otherwise null is passed. The mode check just above has already returned when neither flag is set, so "not a dungeon" means PVP at that point and the two branches collapse into one call. With both flags set the dungeon list still wins, even when it is empty, as it does today.

`SetAdherentAttack` already warns and returns null outside both modes, and the mode check stays in the update, so that case remains avoided. I keep both new steps private. `Fighter` creates `AIAdherent` and `AIMercenary` with parameterless constructors and `GeneratorFighter` sets `m_LockType` and calls `Begin`, and none of that is affected. The mercenary inherits the corrected limit, which is what I want, since it follows a leader through the same update.

A change in play is worth stating plainly. Followers whose leader has a long attack distance will stay in fights at ranges where they were recalled before, and followers whose leader loses such a distance will come closer again. If the attack distance shifts with the selected skill, which is probably so, the limit shifts with it. The added 1 keeps the trigger beyond the model distance handed to the move whenever that distance is above 2.5, so a follower that stops there should not be recalled at once.

A test should pin the limit through behaviour rather than through internals. With an attack distance of 3, a free follower at 2.8 should not receive an `AIMove` on its first check, and one at 4.1 should. With 6 and a lock, 5.5 should leave a running attack in place and 7.1 should not. A sequence where the distance goes from 6 to 2 should recall a free follower standing at 6. For the search, I would cover an empty list in a dungeon, an empty list in PVP, and both flags set together.

@@ -4,7 +4,9 @@
  * runs a hook once anything is found, and a spawn state that hides its object. Begin feeds a
  * key/value table to the shared m_Strategy. OnUpdate then does its work at most every half second
  * through m_fElapsed. Follower states hand over control by assigning a new state to
- * m_AI.itfAIState: a move when too far from the leader, an attack once a target is found.
+ * m_AI.itfAIState: a move when too far from the leader, an attack once a target is found. How far
+ * is too far is worked out at every check from the leader's current attack distance and from
+ * whether a target is locked; nothing is remembered between checks.
  */
 using AnyPlay;
 using System;
@@ -18,8 +20,8 @@
 {
     #region Default
     /// <summary>
-    /// Follow tolerance used instead of g_fFollowDist while a lock GUID is set, so a fighting
-    /// follower may stray further from its leader before being pulled back.
+    /// Least follow distance while a lock GUID is set, so a fighting follower may stray further
+    /// from its leader before being pulled back. A larger free follow distance takes precedence.
     /// </summary>
     private const float g_fMobile = 5; //AI移动、切换的距离
     /// <summary>
@@ -35,14 +37,40 @@
     private T1 m_Self;
 
     /// <summary>
-    /// Follow distance when no target is locked. It is not const because OnUpdate raises it to the
-    /// leader's attack distance plus one when that is larger, and it never shrinks again for this
-    /// state instance.
-    /// </summary>
-    private float g_fFollowDist = 2.5f; //默认跟随距离
+    /// Least follow distance when no target is locked. FollowLimit widens it for a leader whose
+    /// attack distance is larger.
+    /// </summary>
+    private const float g_fFollowDist = 2.5f; //默认跟随距离
+    /// <summary>
+    /// Added to an attack distance above g_fFollowDist, so that a follower which stops at that
+    /// distance is not sent back again at once.
+    /// </summary>
+    private const float g_fReachMargin = 1;
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Largest distance from the leader at which the follower is left alone, for the given attack
+    /// distance. A locked target can widen the limit but never narrow it.
+    /// Examples: an attack distance of 2 gives 2.5 free and 5 locked, 3 gives 4 free and 5 locked,
+    /// and 6 gives 7 for both.
+    /// </summary>
+    private static float FollowLimit(float fReach, bool bLocked)
+    {
+        float fLimit = g_fFollowDist;
+        if (fReach > g_fFollowDist)
+        {
+            fLimit = fReach + g_fReachMargin;
+        }
+
+        if (bLocked && fLimit < g_fMobile)
+        {
+            fLimit = g_fMobile;
+        }
+
+        return fLimit;
+    }
 
     /// <summary>
     /// Picks the attack state for the current mode, and PVP wins when both flags are set. Outside
@@ -62,6 +90,28 @@
     }
 
     /// <summary>
+    /// Asks the strategy for a target and returns null when there is none. OnUpdate calls it only
+    /// in PVP or in a dungeon. FindFirst writes the chosen GUID into m_szLockGUID.
+    /// </summary>
+    private Entity SearchTarget()
+    {
+        if (m_Strategy == null)
+        {
+            return null;
+        }
+
+        // Outside PVP there is nothing to search for until some GUID has been attacked.
+        if (!m_AI.m_bPVPIng && AISystem<T1>.m_lstBeingAttacked.Count == 0)
+        {
+            return null;
+        }
+
+        // In a dungeon the candidates are the attacked GUIDs; in PVP they are the owner's default
+        // attack-group set, which null stands for.
+        return m_Strategy.FindFirst(m_AI.m_bDungeon ? AISystem<T1>.m_lstBeingAttacked : null, null, ref m_AI.m_szLockGUID);
+    }
+
+    /// <summary>
     /// Initializes m_Strategy with the entity's transform, the attack distance as threshold, this
     /// entity as owner and the AI's leader; subclasses override it to swap the strategy first.
     /// </summary>
@@ -72,6 +122,49 @@
         m_Strategy.OnInit(hash);
 
         m_bInit = true;
+    }
+
+    /// <summary>
+    /// Hands over to a move state when the follower is beyond its follow limit. Returns true when
+    /// it did so, and false when the follower may stay where it is or has no usable leader.
+    /// </summary>
+    private bool ReturnToLeader(T1 t)
+    {
+        if (!EntityManager.IsSafeEntity(m_AI.m_LeaderEnt))
+        {
+            return false;
+        }
+
+        GameObject ob = m_AI.m_LeaderEnt.itfObjTarget;
+        bool bLocked = !string.IsNullOrEmpty(m_AI.m_szLockGUID);
+
+        //距离检测
+        float fDist = Vector3.Distance(ob.transform.position, t.itfObjTarget.transform.position);
+
+        // No attack distance gives a limit below the one for 0, so inside that one there is no
+        // need to look the attack distance up.
+        if (fDist <= FollowLimit(0, bLocked))
+        {
+            return false;
+        }
+
+        float fReach = SkillEntitySys.AttackDistance(t, m_AI.m_LeaderEnt);
+        if (fDist <= FollowLimit(fReach, bLocked))
+        {
+            return false;
+        }
+
+        // m_vRelPos is an offset in the leader's local space, so the destination turns and moves
+        // with the leader.
+        m_AI.m_vTarget = ob.transform.localToWorldMatrix.MultiplyPoint3x4(m_AI.m_vRelPos);
+
+        AIMove<T1, T2> move = new AIMove<T1, T2>();
+        move.m_vCachePos = m_AI.m_vTarget;
+        move.m_fModelDistance = fReach;
+        move.m_bTolerance = true;
+
+        m_AI.itfAIState = move;
+        return true;
     }
     #endregion
 
@@ -117,47 +210,11 @@
                         return;
                     }
 
-                    if (EntityManager.IsSafeEntity(m_AI.m_LeaderEnt))
+                    // Handing over to the move state ends this update; the target search resumes
+                    // on a later tick once the follower is back within range.
+                    if (ReturnToLeader(t))
                     {
-                        GameObject ob = m_AI.m_LeaderEnt.itfObjTarget;
-
-                        //距离检测
-                        float fDist = Vector3.Distance(ob.transform.position, t.itfObjTarget.transform.position);
-                        float f = 0;
-                        // Example: at 4 units from the leader, a free follower (limit 2.5) moves
-                        // back, while a locked one (limit 5) keeps fighting.
-                        if (string.IsNullOrEmpty(m_AI.m_szLockGUID))
-                            f = g_fFollowDist;
-                        else
-                            f = g_fMobile;
-                        if (fDist > f)
-                        {
-                            // m_vRelPos is an offset in the leader's local space, so the
-                            // destination turns and moves with the leader.
-                            m_AI.m_vTarget = ob.transform.localToWorldMatrix.MultiplyPoint3x4(m_AI.m_vRelPos);
-
-                            AIMove<T1, T2> move = new AIMove<T1, T2>();
-                            move.m_vCachePos = m_AI.m_vTarget;
-                            move.m_fModelDistance = SkillEntitySys.AttackDistance(t, m_AI.m_LeaderEnt);
-
-                            // Example: an attack distance of 3 against a follow distance of 2.5
-                            // makes the follow distance 4, and it stays 4 for later checks.
-                            if (move.m_fModelDistance > g_fFollowDist)
-                                g_fFollowDist = move.m_fModelDistance + 1;
-
-                            move.m_bTolerance = true;
-                            if (move == null)
-                            {
-                                LogManager.LogWarning("AIPathfinding AIMove<T1, T2> move = new AIMove<T1, T2>();" + move);
-
-                                return;
-                            }
-
-                            // Handing over to the move state ends this update; the target search
-                            // resumes on a later tick once the follower is back within range.
-                            m_AI.itfAIState = move;
-                            return;
-                        }
+                        return;
                     }
 
                     // An attack that is already running keeps its target.
@@ -171,34 +228,10 @@
                         return;
                     }
 
-                    if (m_Strategy != null)
+                    Entity ent = SearchTarget();
+                    if (ent != null)
                     {
-                        bool bFind = false;
-                        Entity ent = null;
-                        // A search happens only in PVP or when the shared list of attacked GUIDs
-                        // has entries. In a dungeon the candidates are those GUIDs; in PVP they
-                        // are the owner's default attack-group set. FindFirst writes the chosen
-                        // GUID into m_szLockGUID.
-                        if (AISystem<T1>.m_lstBeingAttacked.Count > 0 || m_AI.m_bPVPIng)
-                        {
-                            bFind = true;
-                        }
-                        if (bFind)
-                        {
-                            if (m_AI.m_bDungeon)
-                            {
-                                ent = m_Strategy.FindFirst(AISystem<T1>.m_lstBeingAttacked, null, ref m_AI.m_szLockGUID);
-                            }
-                            else if (m_AI.m_bPVPIng)
-                            {
-                                ent = m_Strategy.FindFirst(null, null, ref m_AI.m_szLockGUID);
-                            }
-                        }
-
-                        if (ent != null)
-                        {
-                            m_AI.itfAIState = SetAdherentAttack();
-                        }
+                        m_AI.itfAIState = SetAdherentAttack();
                     }
                 }
             }
